The desktop admin list always comes out in one fixed order, by site name and then by order index. On a portal with many desktops across several sites, an administrator who wants to find a desktop by its name or title has to page through everything. The list should be sortable by desktop name, title, site name or order index, ascending or descending. The chosen order must survive paging. Sort options in the page address that are unknown or invalid should fall back to today's order. Links for choosing the order should also be available to the list stylesheet.

Today the list query is a single literal, "SELECT * FROM SYS_Desktop Order By SiteName, OrderIndex". It goes to DataFactory.LoadPage together with the first row and the page size. There is no way to influence the order. The pager pattern built in ShowPage carries only "?pg=@@page", so even a sort option in the address would be lost on the next page. The only query value the control reads is pg.

The feature is two optional query values. sort names a column and dir=desc reverses it. When sort is missing or not recognised, the query must produce exactly today's order, so existing bookmarks and the pager links already in use behave as before.

The SQL is handed to DataFactory as a plain string, and I see no parameter overload used anywhere in this control. Copying the sort value into the ORDER BY clause is therefore out of the question. I will hold a fixed array of the allowed column names: SiteName, DesktopName, Title and OrderIndex. The incoming value is matched case-insensitively against that array, and only the entry from the array ever reaches the SQL. The direction works the same way. The query value is only compared with "desc", and the SQL gets the literal " DESC" or " ASC". ID is deliberately not in the list. Sorting by an internal key is of no use to an administrator, and leaving it out keeps the set aligned with the columns the list shows.

Paging needs a stable order. If an administrator sorts by Title and several desktops share a title, the database may return those rows in any order. A row could then appear on two pages or on none. So whenever a sort column is chosen, I append SiteName and OrderIndex as secondary keys, skipping whichever one is already the primary column. This keeps the familiar order as the tie-breaker. When no column is chosen, the order-by helper returns the original "Order By SiteName, OrderIndex" text unchanged.

The sort has to survive paging, which is the part that is easy to forget. ShowPage builds the pattern that the vsPaging control receives, and today that pattern ends in "?pg=@@page". I will append the sort part after the @@page token, for example "&sort=Title&dir=desc", or nothing at all when there is no sort. The @@page token stays where it is, so whatever substitution the pager does should be unaffected. That probably holds for vsPaging, but it is worth checking that it replaces the token rather than cutting the pattern at it.

I considered having ShowPage and LoadList each read the query string on their own. That would mean parsing the same values twice and risking disagreement between them. Instead, the Load handler resolves the column and direction once and passes them to both. Both methods are private, so changing their signatures touches nothing outside the control.

The stylesheet needs something to render, or the feature is invisible. I will add a sort_links element to the desktop_list document with one sort child per allowed column. Each child carries the column name and a link. The column that is currently active also gets a dir node with "asc" or "desc". If a column is currently sorted ascending, its link points to the descending order. Any other link points to that column ascending. Every sort link omits pg and starts again at the first page, which makes sense because the rows on page 3 under one order bear no relation to page 3 under another. The links use UrlProvider.RootFolder, "/desktop/list/" and UrlProvider.AdminPage, the same pieces the pager pattern uses, so they land on this same control.

desktop_list.xsl will need a template that renders these links, probably as column headers. Until it has one, the links are simply unused, as long as the stylesheet selects desktop nodes explicitly. If it instead applies templates to every child of the root, the built-in text rule would print the link text. That still has to be checked in the stylesheet.

The ampersands in the sort links go through CommonFunction.AddNode as text. XmlDocument escapes them when serialising and the transform unescapes them, so they need no special handling here.

Here is one example. Say the address is "?pg=2&sort=title&dir=desc". Today pg gives index 1, and with a page size of 10 the first row is 10. The SQL is "SELECT * FROM SYS_Desktop Order By SiteName, OrderIndex", and the pager pattern ends in "?pg=@@page". The sort value is silently ignored. With the change, "title" matches "Title" regardless of case. The SQL becomes "SELECT * FROM SYS_Desktop Order By Title DESC, SiteName, OrderIndex", the first row is still 10, and the pattern ends in "?pg=@@page&sort=Title&dir=desc". The Title entry under sort_links has dir "desc", and its link is the plain "?sort=Title", which switches back to ascending.

A second example: "?sort=ID" or "?sort=SiteName;drop". Neither matches the array, so the column is null. The SQL is again "Order By SiteName, OrderIndex" and the pattern is "?pg=@@page", the same as today. A dir=desc with no valid sort is ignored as well, because the direction only applies once a column is chosen.

Some things stay exactly as they are. CountPage does not depend on order, so the page count is unchanged. The pg handling and the odd-row marker in LoadList are untouched, and so are the postback guard in the Load handler and the reset button. The file header says LoadList fetches a page of SYS_Desktop rows. I will extend it to mention the sort and dir values so it does not describe a fixed order that no longer holds.

A test should pin down several cases. A missing, unknown or malformed sort gives the original ORDER BY text exactly. Each allowed column, in any letter case, yields its canonical name, followed by the secondary keys without repeating the primary one. dir only produces DESC for "desc", case-insensitively. The pager pattern keeps @@page and carries the sort part. The toggle link for the active ascending column adds dir=desc, while the active descending column's link does not.

@@ -2,9 +2,10 @@
  * Renders the admin list of desktops one page at a time and lets an administrator clear the cached
  * home-desktop name for the current site. On the first request the Load handler calls ShowPage.
  * ShowPage reads the 1-based pg query value, turns it into a 0-based index and sets up the pager
- * from CountPage. LoadList then fetches that page of SYS_Desktop rows and builds a desktop_list
- * XML document, which desktop_list.xsl turns into the xmlList markup. Errors in loading or
- * resetting are written straight into the response.
+ * from CountPage. LoadList then fetches that page of SYS_Desktop rows, in the order chosen by the
+ * optional sort and dir query values, and builds a desktop_list XML document, which
+ * desktop_list.xsl turns into the xmlList markup. Errors in loading or resetting are written
+ * straight into the response.
  */
 using System;
 using System.Data;
@@ -29,6 +30,52 @@
         /// </summary>
         protected cylaria.Paging.vsPaging kpage;
 
+        /// <summary>
+        /// Columns the list may be sorted by through the sort query value. Anything else falls back
+        /// to the default order by SiteName, OrderIndex.
+        /// </summary>
+        private static readonly string[] SortColumns = new string[] { "SiteName", "DesktopName", "Title", "OrderIndex" };
+
+        private string GetSortColumn()
+        {
+            string sort = Request.QueryString["sort"];
+            if (sort != null)
+            {
+                foreach (string column in SortColumns)
+                {
+                    if (string.Compare(column, sort, true) == 0)
+                        return column;
+                }
+            }
+            return null;
+        }
+
+        private bool IsSortDescending()
+        {
+            string dir = Request.QueryString["dir"];
+            return dir != null && string.Compare(dir, "desc", true) == 0;
+        }
+
+        private string BuildOrderBy(string column, bool descending)
+        {
+            if (column == null)
+                return "Order By SiteName, OrderIndex";
+            string orderBy = "Order By " + column + (descending ? " DESC" : " ASC");
+            // Keep the default order as a tie-breaker so rows with equal values stay on one page.
+            if (column != "SiteName")
+                orderBy += ", SiteName";
+            if (column != "OrderIndex")
+                orderBy += ", OrderIndex";
+            return orderBy;
+        }
+
+        private string BuildSortQuery(string column, bool descending)
+        {
+            if (column == null)
+                return "";
+            return "&sort=" + column + (descending ? "&dir=desc" : "");
+        }
+
         protected override void OnInit(EventArgs e)
         {
             this.Load += new EventHandler(desktop_list_Load);
@@ -51,12 +98,12 @@
             }
         }
 
-        private XmlDocument LoadList(int pg)
+        private XmlDocument LoadList(int pg, string sortColumn, bool descending)
         {
             XmlDocument document = new XmlDocument();
             XmlElement root = CommonFunction.LoadRootNode(document, "<desktop_list></desktop_list>");
 
-            string sql = "SELECT * FROM SYS_Desktop Order By SiteName, OrderIndex";
+            string sql = "SELECT * FROM SYS_Desktop " + BuildOrderBy(sortColumn, descending);
             int pageSize = CommonFunction.PageSize;
             // pg is the 0-based page index from ShowPage. With a page size of 10 and pg = 2 (query
             // pg=3), the page starts at row 20.
@@ -83,6 +130,25 @@
                 root.AppendChild(nNew);
             }
 
+            // One sort node per sortable column so the stylesheet can render header links. The link
+            // for the column already sorted ascending switches to descending; every link starts
+            // again at the first page.
+            XmlElement sortLinks = document.CreateElement("sort_links");
+            foreach (string column in SortColumns)
+            {
+                bool active = column == sortColumn;
+                XmlElement nSort = document.CreateElement("sort");
+                string sortLink = UrlProvider.RootFolder + "/desktop/list/" + UrlProvider.AdminPage + "?sort=" + column;
+                if (active && !descending)
+                    sortLink += "&dir=desc";
+                CommonFunction.AddNode(document, nSort, "column", column);
+                CommonFunction.AddNode(document, nSort, "link", sortLink);
+                if (active)
+                    CommonFunction.AddNode(document, nSort, "dir", descending ? "desc" : "asc");
+                sortLinks.AppendChild(nSort);
+            }
+            root.AppendChild(sortLinks);
+
             return document;
 
         }
@@ -108,7 +174,7 @@
             else
                 return 0;
         }
-        private int ShowPage()
+        private int ShowPage(string sortColumn, bool descending)
         {
             int pg = 0;
             if (Request.QueryString["pg"] != null)
@@ -118,8 +184,9 @@
             {
                 kpage.Visible = true;
                 // The pattern carries the literal token @@page and is passed to the pager together
-                // with the page count and the current 0-based index.
-                string pattern = cylaria.Core.UrlProvider.RootFolder + "/desktop/list/" + cylaria.Core.UrlProvider.AdminPage + "?pg=@@page";
+                // with the page count and the current 0-based index. The current sort follows the
+                // token so that paging keeps the chosen order.
+                string pattern = cylaria.Core.UrlProvider.RootFolder + "/desktop/list/" + cylaria.Core.UrlProvider.AdminPage + "?pg=@@page" + BuildSortQuery(sortColumn, descending);
                 kpage.showing(intPageCount, pg, pattern);
             }
             else
@@ -136,9 +203,11 @@
             {
                 try
                 {
-                    int pg = ShowPage();
+                    string sortColumn = GetSortColumn();
+                    bool descending = sortColumn != null && IsSortDescending();
+                    int pg = ShowPage(sortColumn, descending);
                     lnkNew.NavigateUrl = UrlProvider.AdminUrl("desktop", "edit");
-                    XmlDocument document = LoadList(pg);
+                    XmlDocument document = LoadList(pg, sortColumn, descending);
                     string xsl = UrlProvider.RootFolder + "/portal/desktop/desktop_list.xsl";
                     CommonFunction.XMLTransform(xmlList, xsl, document);
 
